Printing anything beyond plain ASCII comes out wrong. The text writing method sends only the low eight bits of each character, so '€' goes out as 0xAC and accented letters land on whatever the printer's current code page puts at that byte. There is also no way to tell the printer which character table to use, and a reinitialize quietly sets it back to the default. Callers should be able to choose how text is encoded and which printer code table goes with it. That choice should survive reconnects and reinitializes. Existing callers must keep today's behaviour unless they opt in.

Text reaches the printer through Write(String). It loops over the string and casts each char to byte, which keeps the low eight bits and drops the rest. The comment above that loop spells out the result: 'A' goes as 0x41, 'é' as 0xE9, '€' as 0xAC. The bytes happen to be right for ASCII, and for Latin-1 letters when the printer is on a matching table. Anything else is silently turned into an unrelated byte. The string typed into the notepad screen's text field is passed straight to this method, so a user typing a euro sign gets a different glyph with no warning.

Two things are missing. The first is a way to choose how characters become bytes. The second is a way to put the printer on the character table those bytes are meant for. Either one alone does not help. Correctly encoded Windows-1252 bytes still print wrong on a printer sitting on code page 437, and switching the table does not help while the euro sign is still cut down to 0xAC.

I am adding a public TextEncoding property of type System.Text.Encoding. Null is the default, and then Write(String) does exactly what it does now: the same loop, the same per-byte writes. When an encoding is set, the whole string goes through textEncoding.GetBytes in one call and the result is sent with the existing Write(byte[]). Encoding the whole string at once, not char by char, keeps surrogate pairs together. It also lets multi-byte encodings work if someone picks one. A character the encoding cannot represent follows that encoding's own fallback. That is a defined substitute rather than a truncated code point.

I also considered a Write overload that takes an Encoding. The notepad caller, and probably most callers, write text in several places, and the encoding has to match printer state that outlives a single call. A property on the Printer keeps the choice in one spot. Existing call sites then pick it up without change.

The second half is the printer's table selection, ESC t n: bytes 0x1B, 0x74, then the table number. I am adding cmdSelectCodeTable(byte) next to the other cmd methods, written in the same style as cmdReInitialize and cmdPrintAndFeed. It writes three bytes straight onto Sendstream. The table number that holds a given code page differs between printer models. So the API takes the raw number and the doc comment points to the printer's manual. I am not building a lookup from Encoding to table number.

A bare command is not enough, though. cmdReInitialize sends ESC @, and that puts the printer back on its default table. A caller who selected a table and later reinitializes would lose it without noticing. Reconnecting builds a fresh socket, and the printer may well have been power-cycled in between. So the chosen table is stored in a CodeTable property, an int where -1 means "send nothing and leave the printer alone". A private ApplyCodeTable helper sends it whenever it is set and Sendstream exists. It runs at the end of cmdReInitialize, right after ESC @. It also runs in TryConnect's success branch, after Sendstream and connected are set and before OnConnect fires. That way a handler that writes text on connect already has the right table. In TryConnect I flush right after sending, because nothing else would push those three bytes out until the caller's own first flush. In cmdReInitialize I don't flush, because that method has never flushed. Callers batch and call FlushCommands themselves, as the notepad screen does after cmdPrintAndFeed.

The CodeTable setter rejects anything outside -1 to 255 with ArgumentOutOfRangeException, because ESC t takes a single byte. If connected and Connected are both true, it sends the new table and flushes at once. So a caller who changes it mid-session does not have to reconnect. Setting it back to -1 while connected sends nothing, and the printer stays on the last table until its next ESC @ or power cycle. The doc comment says so, so nobody expects -1 to undo anything. I use an int with -1 rather than a nullable byte to keep the property simple for the field-and-property style used here. The range check makes the byte cast in ApplyCodeTable safe.

Defaults are the important edge case. With TextEncoding null and CodeTable -1, Write(String) runs the old loop and ApplyCodeTable returns before writing anything. TryConnect only calls it when codeTable is at least 0, so no extra flush happens on connect. Disconnect is untouched. Every existing call sequence therefore produces exactly the bytes it produces today. The notepad screen constructs the Printer, connects on a worker thread, applies the print mode and writes text, and it sees no change until it opts in.

Worked example, the string "Café 5€". With no encoding set, both before and after this change, the bytes are 43 61 66 E9 20 35 AC. With TextEncoding set to Windows-1252 the bytes become 43 61 66 E9 20 35 80, because that code page puts the euro sign at 0x80. Paired with whatever CodeTable the printer's manual gives for 1252, it prints the euro sign instead of the glyph at 0xAC. Getting a Windows-1252 Encoding on Android probably needs the runtime's extra code page support. That is the caller's concern, since the Printer only receives an Encoding object.

Second example, sequencing. Take CodeTable = 16 set before TryConnect, followed by cmdReInitialize. Today a reinitialize sends just 1B 40. With the change the stream gets 1B 74 10 right after connecting, flushed before OnConnect. The reinitialize then sends 1B 40 1B 74 10, so the table survives the reset.

Some behaviour changes only for callers who opt in. With an encoding set, a null string passed to Write(String) raises ArgumentNullException from GetBytes, where the old loop raises NullReferenceException. With a code table set, an IOException from the fresh output stream could now come out of TryConnect, because of the extra write and flush on connect. I accept both, because they only appear once a caller asks for the feature. A stream that cannot take three bytes right after connecting would fail on the first real write anyway.

The class header comment gets a sentence about the text path and the code table being re-sent. The comment above the loop in Write(String) is reworded to say the low-byte behaviour applies only without an encoding, since it would otherwise become false. The new code uses Encoding, so System.Text is imported alongside System.IO.

Tests should pin down several things. With defaults, Write(String) produces byte-for-byte the old output, including 0xAC for '€'. With an encoding set, the output equals that encoding's GetBytes result. cmdSelectCodeTable emits 1B 74 n. cmdReInitialize emits 1B 40 alone at -1 and 1B 40 1B 74 n otherwise. The CodeTable setter throws for -2 and 256, accepts -1, 0 and 255, and sends nothing while disconnected. The connect path can be checked against a real device or a stream stand-in behind the socket: the table bytes must arrive before OnConnect is raised.

@@ -4,9 +4,12 @@
  * FlushCommands flushes it after a batch. The private connected field and the live socket state
  * are tracked separately: TryConnect sets the field, Disconnect clears it, and Disconnect does
  * nothing unless the field is set.
+ * Text goes out through Write(String), either as raw low bytes or through TextEncoding, and the
+ * printer code table chosen in CodeTable is sent again after every connect and cmdReInitialize.
  */
 using System;
 using System.IO;
+using System.Text;
 using Android.Bluetooth;
 using Java.Util;
 
@@ -24,6 +27,39 @@
         public int MaxWidth = 384;
         public int MaxHeight = 4095;
         private bool connected;
+        private Encoding textEncoding;
+        private int codeTable = -1;
+
+        /// <summary>
+        /// Encoding that Write(String) uses to turn text into bytes. Null, the default, keeps the
+        /// plain behaviour of sending the low eight bits of each char. It should match the code
+        /// table the printer has selected, see CodeTable.
+        /// </summary>
+        public Encoding TextEncoding { get { return textEncoding; } set { textEncoding = value; } }
+
+        /// <summary>
+        /// Printer character code table sent with ESC t, from 0 to 255, or -1 (the default) to
+        /// send none and leave the printer on its own table. It is sent by TryConnect once the
+        /// socket is up and again after every cmdReInitialize; setting it while connected sends
+        /// it at once. Setting it back to -1 sends nothing, so the printer keeps the last table
+        /// until it is reinitialized.
+        /// </summary>
+        public int CodeTable
+        {
+            get { return codeTable; }
+            set
+            {
+                if (value < -1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "CodeTable must be between -1 and 255.");
+
+                codeTable = value;
+                if (connected && Connected)
+                {
+                    ApplyCodeTable();
+                    FlushCommands();
+                }
+            }
+        }
         /// <summary>
         /// Checks the socket itself rather than the connected field, and is false whenever socket
         /// is null, as after Disconnect.
@@ -130,6 +166,14 @@
             {
                 Sendstream = socket.OutputStream;
                 connected = true;
+
+                // A code table chosen before connecting is sent before OnConnect fires, so text
+                // written from an OnConnect handler already uses it.
+                if (codeTable >= 0)
+                {
+                    ApplyCodeTable();
+                    FlushCommands();
+                }
                 if (OnConnect != null) OnConnect(this, new EventArgs());
                 return ConnectionState.Connected;
             }
@@ -145,6 +189,10 @@
              */
             Sendstream.WriteByte(0x1B);
             Sendstream.WriteByte(0x40);
+
+            // ESC @ puts the printer back on its default code table, so the chosen one is sent
+            // again right after it.
+            ApplyCodeTable();
         }
 
         /// <summary>
@@ -158,15 +206,48 @@
             Sendstream.WriteByte(line);
         }
 
+        /// <summary>
+        /// Selects the printer's character code table. Which table number holds which code page
+        /// depends on the printer model, so it has to be taken from the printer's manual and
+        /// should match TextEncoding.
+        /// </summary>
+        public void cmdSelectCodeTable(byte table)
+        {
+            /*
+             * ESC t n
+             */
+            Sendstream.WriteByte(0x1B);
+            Sendstream.WriteByte(0x74);
+            Sendstream.WriteByte(table);
+        }
+
+        private void ApplyCodeTable()
+        {
+            if (codeTable < 0 || Sendstream == null)
+                return;
+
+            cmdSelectCodeTable((byte)codeTable);
+        }
+
         public void Write(String text)
         {
 
-            // Each char is cast to byte, keeping only its low eight bits, with no encoding
-            // applied: 'A' (0x41) goes as 0x41, 'é' (0x00E9) as 0xE9, and '€' (0x20AC) as 0xAC.
-            foreach (char c in text)
-            {
-                Write((byte)c);
-            }
+            // Without a TextEncoding each char is cast to byte, keeping only its low eight bits,
+            // with no encoding applied: 'A' (0x41) goes as 0x41, 'é' (0x00E9) as 0xE9, and '€'
+            // (0x20AC) as 0xAC.
+            if (textEncoding == null)
+            {
+                foreach (char c in text)
+                {
+                    Write((byte)c);
+                }
+                return;
+            }
+
+            // With a TextEncoding the whole string is encoded at once, so surrogate pairs stay
+            // together, and a character the encoding cannot hold follows the encoding's own
+            // fallback instead of being cut to its low byte: with Windows-1252, '€' goes as 0x80.
+            Write(textEncoding.GetBytes(text));
         }
 
         public void Write(byte v)
